Settings in t_sys_mobile_shop_config can be read as a whole list, but they can only be written one at a time. Insert, Update and UpdateAll each take a single setting and commit it alone, so saving a group that belongs together can stop halfway and leave a tenant with a mix of old and new values. Callers should be able to hand over a list of settings for each of these three kinds of write and have it stored entirely or not at all. If a name appears twice for one tenant, the later entry should win. The existing single-setting calls must keep behaving as they do now.

The three write methods of MobileShopDao all have the same shape. Each takes one MobileShopData, opens its own connection and transaction, does its statements and commits. For a single setting that is right. The limitation appears when several settings have to change together, because nothing in the class lets two settings share a transaction.

Reading has no such limit. SystemParamTool creates a MobileShopDao and takes a List<MobileShopData> from SelectAll, so a caller can hold a whole group of settings in memory. If it wants to store that group again, it has to loop over the list and call a write method once per item. Each pass through that loop ends in its own trans.Commit(), and whatever has been committed stays committed when a later item fails.

Suppose tenant 2 has the settings ServerName and ServerPort, and a caller replaces both through Insert. The first call deletes and re-inserts ServerName and commits. If the insert for ServerPort then fails, its rollback restores the old ServerPort row, but the new ServerName is already permanent. The table now pairs a new name with an old port, a combination that nobody has chosen. The caller gets an ErrMessage for the second call only and has to work out for itself what has already been stored.

I want one list-taking method beside each existing write: InsertMany for Insert, UpdateMany for Update and UpdateManyValues for UpdateAll. All three are worth having because the writes differ in what they touch. Insert deletes and re-inserts, Update writes the full row including sys_var_desc and dt_date, and UpdateAll sets only Sys_var_value. If only Insert had a list form, a caller that wants to change just the values of a group would have to send descriptions and dates as well, and could overwrite them by accident.

The transaction code should not exist six times. The body that each single write has today can serve a list if its statements move into a foreach and the commit stays after the loop. The single methods then wrap their argument in a one-element list and delegate. For one element the same statements run in the same order before the same commit, so a single write is simply the smallest batch.

I also consider a private helper that opens the transaction and takes the work as a delegate. It would remove the repetition between the three writes, but it means rewriting all the connection and rollback handling, and that handling is not what is wrong here. Another idea is to let callers pass in their own transaction. That would push commit and rollback out to code that today only looks at ErrMessage, so I reject it too.

The new methods get their own names instead of being overloads. An overload that takes a List next to one that takes a MobileShopData would make a literal null argument ambiguous. It would also produce an UpdateAll that takes a list beside an UpdateAll that takes one setting, which is confusing to read. With distinct names, every existing call resolves exactly as before.

Insert needs slightly more care than the other two because its result type differs from the list version. InsertMany returns the list in Data once the commit has succeeded, while Insert must still return the single object it was given. So Insert checks the ErrMessage of the batch. When it is empty, Insert sets Data to its own argument; otherwise it copies the message and leaves Data unassigned. The message always starts with "error from MobileShopData.Insert()", so an empty ErrMessage reliably means success. Update and UpdateAll already return SQLResult<string>, so they can pass the batch result straight through.

Under the new code, the ServerName and ServerPort example goes through InsertMany as one list. The loop replaces ServerName, then the insert for ServerPort throws, control leaves the foreach before trans.Commit() is reached, and the rollback undoes everything since the transaction began. Both old rows are back, Data is not assigned, and ErrMessage carries the exception text. When both inserts succeed, the single commit makes both new rows visible together.

A list may contain the same name twice for one tenant, for example PrintCount with value "1" followed by PrintCount with value "2". In InsertMany the second pass deletes the row that the first pass has just inserted, because both statements run in the same transaction, and the row with "2" is what gets committed. In the two update methods the second statement overwrites the first. In every case the later entry wins, which is also what a sequence of single calls gives today, so I see no need to detect or reject duplicates.

The degenerate inputs need no special branch. An empty list runs no statement, commits, and for InsertMany returns the same empty list in Data. A null element fails on its TenantId inside the try block, so InsertMany reports it through ErrMessage, and Insert(null) still ends as a reported error and not as a thrown exception. An update whose tenant and name match no row still does not count as a failure, because neither the single nor the list form looks at how many rows were touched.

Longer transactions have a price. The rows in a batch stay locked until the commit, and two clients that update the same names in opposite order can block each other, in which case PostgreSQL aborts one of them. That batch is then rolled back as a whole and reported like any other failure. For a handful of settings per tenant I find this acceptable. I keep the caller's order and do not sort, because the order decides which duplicate wins. The error text also does not say which setting failed, since the single calls share it and their messages must not change.

Some comments have to follow the code. The class summary says what each write does and should mention the list forms. The comment at the delete and insert should say that the whole list shares the transaction, and the rollback comment should no longer speak of a single deleted row. The remarks on Update and UpdateAll remain true, and the new methods need short remarks of their own about atomicity and duplicates.

The test that matters most gives InsertMany two settings, makes the second insert fail, and checks that both old rows are intact. I would repeat this for UpdateMany and UpdateManyValues with an update that the database rejects. A second test should pass PrintCount twice and expect one row with "2". A third should call UpdateManyValues for two names and check that sys_var_desc and dt_date are untouched on both. The single methods need checks as well: Insert still returns the object it was given, and a failure still carries the "error from MobileShopData.Insert()" prefix.

@@ -4,7 +4,9 @@
  * condition built from the query to the base SELECT. Select folds the rows into a name-to-value
  * dictionary, SelectAll returns them as objects, and SelectById keeps one row. Each write opens
  * its own connection and transaction: Insert replaces a setting by deleting and re-inserting it,
- * Update rewrites a whole row, and UpdateAll changes only the value column.
+ * Update rewrites a whole row, and UpdateAll changes only the value column. InsertMany, UpdateMany
+ * and UpdateManyValues do the same for a list of settings in one transaction, so a list is stored
+ * completely or not at all; the single-setting writes are lists of one.
  */
 using Microsoft.Common;
 using Evmetor.Client.WinApps.POS.Common;
@@ -92,10 +94,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Replaces one setting. Data is the given object on success and is left unassigned on
+        /// failure.
+        /// </summary>
         public SQLResult<MobileShopData> Insert(MobileShopData _mobileShopData)
         {
             SQLResult<MobileShopData> result = new SQLResult<MobileShopData>();
 
+            var _inserted = this.InsertMany(new List<MobileShopData> { _mobileShopData });
+
+            if (string.IsNullOrEmpty(_inserted.ErrMessage))
+            {
+                result.Data = _mobileShopData;
+            }
+            else
+            {
+                result.ErrMessage = _inserted.ErrMessage;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces all given settings in one transaction; when one of them fails, none is stored.
+        /// The settings are written in list order, so the later of two entries with the same
+        /// TenantId and name wins.
+        /// </summary>
+        public SQLResult<List<MobileShopData>> InsertMany(List<MobileShopData> _mobileShopDataList)
+        {
+            SQLResult<List<MobileShopData>> result = new SQLResult<List<MobileShopData>>();
+
             using (var conn = SysConnection.GetNpgsqlConnectionSql())
             {
                 using (var trans = conn.BeginTransaction())
@@ -103,21 +132,25 @@
                     try
                     {
 
-                        // The delete and the insert share one transaction, so a setting with the
-                        // same TenantId and name is replaced as a whole or not at all.
-                        var where = string.Format("TenantId = {0} and Sys_var_name = '{1}'", _mobileShopData.TenantId, EscapeSqlValue(_mobileShopData.Sys_var_name));
-                        ComEntityBase.Delete("t_sys_mobile_shop_config", where, trans);
-                        ComEntityNpgsql.Insert(this.CreateSystemParmeRow(_mobileShopData, trans), trans);
+                        // All deletes and inserts share one transaction, so the settings with the
+                        // same TenantId and name are replaced together or not at all.
+                        foreach (var item in _mobileShopDataList)
+                        {
+                            var where = string.Format("TenantId = {0} and Sys_var_name = '{1}'", item.TenantId, EscapeSqlValue(item.Sys_var_name));
+                            ComEntityBase.Delete("t_sys_mobile_shop_config", where, trans);
+                            ComEntityNpgsql.Insert(this.CreateSystemParmeRow(item, trans), trans);
+                        }
 
                         trans.Commit();
 
-                        result.Data = _mobileShopData;
+                        result.Data = _mobileShopDataList;
                     }
                     catch (Exception ex)
                     {
                         if (trans != null)
                         {
-                            // The rollback restores the deleted row when the insert fails.
+                            // The rollback restores every row replaced so far when one insert
+                            // fails.
                             trans.Rollback();
                         }
                         result.ErrMessage = "error from MobileShopData.Insert()" + ex.Message;
@@ -142,6 +175,16 @@
         /// </summary>
         public SQLResult<string> Update(MobileShopData _mobileShopData)
         {
+            return this.UpdateMany(new List<MobileShopData> { _mobileShopData });
+        }
+
+        /// <summary>
+        /// Rewrites the whole row of every given setting in one transaction; when one of them
+        /// fails, none is changed. As in Update, Data is never set, and a setting without a
+        /// matching row is not an error.
+        /// </summary>
+        public SQLResult<string> UpdateMany(List<MobileShopData> _mobileShopDataList)
+        {
             SQLResult<string> result = new SQLResult<string>();
 
             using (var conn = SysConnection.GetNpgsqlConnectionSql())
@@ -150,12 +193,14 @@
                 {
                     try
                     {
-                        var _where = string.Format(" TenantId = {0} and sys_var_name = '{1}' ", _mobileShopData.TenantId, EscapeSqlValue(_mobileShopData.Sys_var_name));
-
-
-                        // The full row is written, including sys_var_desc and dt_date taken from
-                        // the data object.
-                        ComEntityBase.Update(this.CreateSystemParmeRow(_mobileShopData, trans), _where, trans);
+                        foreach (var item in _mobileShopDataList)
+                        {
+                            var _where = string.Format(" TenantId = {0} and sys_var_name = '{1}' ", item.TenantId, EscapeSqlValue(item.Sys_var_name));
+
+                            // The full row is written, including sys_var_desc and dt_date taken
+                            // from the data object.
+                            ComEntityBase.Update(this.CreateSystemParmeRow(item, trans), _where, trans);
+                        }
 
                         trans.Commit();
 
@@ -188,6 +233,16 @@
         /// </summary>
         public SQLResult<string> UpdateAll(MobileShopData _mobilShopData)
         {
+            return this.UpdateManyValues(new List<MobileShopData> { _mobilShopData });
+        }
+
+        /// <summary>
+        /// Writes only sys_var_value of every given setting in one transaction; when one of them
+        /// fails, none is changed. Descriptions and dates stay as they are, and a setting without
+        /// a matching row is not an error.
+        /// </summary>
+        public SQLResult<string> UpdateManyValues(List<MobileShopData> _mobileShopDataList)
+        {
             SQLResult<string> result = new SQLResult<string>();
 
             using (var conn = SysConnection.GetNpgsqlConnectionSql())
@@ -196,11 +251,14 @@
                 {
                     try
                     {
-                        var _where = string.Format(" TenantId = {0} and sys_var_name = '{1}' ", _mobilShopData.TenantId, EscapeSqlValue(_mobilShopData.Sys_var_name));
-
-                        // The new value is escaped like the key, so a quote in the value is stored
-                        // as a single quote.
-                        ComEntityBase.Execute(string.Format(@"update t_sys_mobile_shop_config set Sys_var_value='{0}' where {1}", EscapeSqlValue(_mobilShopData.Sys_var_value), _where), trans);
+                        foreach (var item in _mobileShopDataList)
+                        {
+                            var _where = string.Format(" TenantId = {0} and sys_var_name = '{1}' ", item.TenantId, EscapeSqlValue(item.Sys_var_name));
+
+                            // The new value is escaped like the key, so a quote in the value is
+                            // stored as a single quote.
+                            ComEntityBase.Execute(string.Format(@"update t_sys_mobile_shop_config set Sys_var_value='{0}' where {1}", EscapeSqlValue(item.Sys_var_value), _where), trans);
+                        }
 
                         trans.Commit();
 
